Setting up the StockSpray table works only when the configured connection is an OleDb one. With a SQL Server connection, both the table setup and the relationship setup stop with a null reference error before any SQL is sent, so neither the spray table nor its cascading link to StockProduct can be created there. Both setup calls should work on SQL Server as well, giving equivalent columns, key and cascades, and should remain safe to call repeatedly. On OleDb databases the statements sent and the resulting table must stay exactly as they are today.

Both setup methods begin the same way: they take Connection.DbConnection, convert it with an as cast to OleDbConnection, and call Open on the result. The cast does not complain when the object is some other kind of connection, it simply gives null. The comment in DbTableSetup says as much, so the limit is known, but what a user gets from it is a NullReferenceException that says nothing about the database type.

Take a SqlConnection as the example input. Under the present lines cn is null, the using statement accepts null without protest, and cn.Open() throws. No existence check runs and no CREATE TABLE is sent. The connection object that was handed over is also never disposed, because the using statement holds the null and not the object. DbRelationshipSetup fails at the same point for the same reason.

Relaxing the cast is necessary but not enough. The existence checks and the command runner on OleDbBuilder are called here with an OleDbConnection, and they probably accept nothing else. The CREATE TABLE text is a second obstacle: it declares fkProductId and LerapCategory as LONG, which SQL Server does not know as a column type. So the cause has three parts, namely the cast, the helpers and the column type, and fixing only one would just move the failure a few lines down.

My approach is to hold the connection as DbConnection, the common base of both kinds, and to put the choice between the two databases into a few small private methods: one for the table check, one for the foreign key check and one for running a statement. Each goes to OleDbBuilder when the connection is an OleDbConnection, so that route keeps the helpers it uses now. The alternative is a separate SQL Server branch inside each setup method, but that would repeat the cascade clause and the column list, and the two copies could drift apart.

For SQL Server, the existence question can be answered by OBJECT_ID, which takes a name and a type code, "U" for a user table and "F" for a foreign key. It returns an integer id, or NULL when nothing matches, so testing whether the scalar result is an int gives the answer directly. I prefer this to counting rows in the information schema by name alone, because a table of the same name in an unrelated schema would then be taken for ours. OBJECT_ID looks an unqualified name up in the caller's default schema and then in dbo, which is also how later queries find the table.

With the new lines, a SqlConnection to a database without the table opens normally, OBJECT_ID for StockSpray gives NULL, and the statement sent is CREATE TABLE StockSpray(fkProductId INT PRIMARY KEY, LerapCategory INT, SprayType VARCHAR(30)). A second call gets an id back and sends nothing. With an OleDbConnection the type word is LONG, and the assembled text comes out character for character as the literal it replaces. INT on SQL Server is a 32-bit integer, as LONG is for an Access database, so the values that fit are the same.

The ALTER TABLE statement needs no variant. ADD CONSTRAINT with FOREIGN KEY, REFERENCES and both CASCADE clauses is valid on SQL Server as written, and the trailing semicolon is harmless. What it does require is that StockProduct exists there with ProductId as an INT primary or unique key, since SQL Server refuses a foreign key between columns of different types. That table is set up elsewhere, so this still has to be checked before a whole database can be built on SQL Server.

A connection that is neither kind remains unsupported. It now gets as far as opening, and then the conversion to SqlConnection in the existence check throws an InvalidCastException, which at least names the types involved, where today it is a null reference. The using statement holds the real object by then, so it is closed on the way out. I do not want to guess at a dialect for databases nobody has chosen to support.

Callers need no change. Database.cs calls DbTableSetup and DbRelationshipSetup without arguments, and both keep their names and signatures. The opening comment of the file says the table is created in an OleDb database, and the comment above the cast says setup works only there; both become false and have to be reworded along with the code.

A test should pin down three things. On an OleDb database, the columns and the constraint come out as before. On an empty SQL Server database holding only a suitable StockProduct, calling the two setups twice in order leaves one StockSpray table and one StockSpray_StockProduct_FK, with no error the second time. Finally, deleting a product there removes its spray row, which shows that the cascade really took effect and not merely that the constraint has the right name.

@@ -1,5 +1,5 @@
 /*
- * Builds the SQL text for the StockSpray table and creates that table in an OleDb database. The
+ * Builds the SQL text for the StockSpray table and creates it in an OleDb or SQL Server database. The
  * insert, update and delete statements come from DataFactory helpers given the field list, table
  * name and key. SELECT_ALL joins StockSpray to the product table on fkProductId, so each row
  * carries everything Spray.DataReader reads, and Sprays appends the WHERE and ORDER BY fragments
@@ -123,34 +123,82 @@
 
 		public static void DbTableSetup()
 		{
-			// The as cast gives null for any connection that is not OleDb, so this setup works
-			// only on an OleDb database.
-			using (OleDbConnection cn = Connection.DbConnection as OleDbConnection)
+			// Held as the common base type, since the connection may be OleDb or SQL Server; the
+			// helpers below choose the calls that suit it.
+			using (DbConnection cn = Connection.DbConnection as DbConnection)
 			{
 				cn.Open();
 				// The CREATE runs only when the table is missing, so calling this again changes
 				// nothing.
-				if (!OleDbBuilder.ExistsTable(TABLE_NAME, cn))// check its existence
+				if (!ExistsTable(cn))// check its existence
 				{// table does not exist, add it
+					// SQL Server has no LONG type; its INT is the matching 32-bit integer.
+					string intType = cn is OleDbConnection ? "LONG" : "INT";
 					// fkProductId is also the primary key, so each product has at most one spray
 					// row; SprayType holds up to 30 characters.
-					OleDbBuilder.RunCommand("CREATE TABLE StockSpray(fkProductId LONG PRIMARY KEY, LerapCategory LONG, SprayType VARCHAR(30))", cn);
+					RunCommand("CREATE TABLE StockSpray(fkProductId " + intType +
+						" PRIMARY KEY, LerapCategory " + intType + ", SprayType VARCHAR(30))", cn);
 				}
 			}
 		}
 
+		private static bool ExistsTable(DbConnection cn)
+		{
+			OleDbConnection oleCn = cn as OleDbConnection;
+			if (oleCn != null)
+			{ return OleDbBuilder.ExistsTable(TABLE_NAME, oleCn); }
+			return ExistsSqlServerObject(TABLE_NAME, "U", cn);
+		}
+
+		private static bool ExistsForeignKey(string name, DbConnection cn)
+		{
+			OleDbConnection oleCn = cn as OleDbConnection;
+			if (oleCn != null)
+			{ return OleDbBuilder.ExistsForeignKey(name, oleCn); }
+			return ExistsSqlServerObject(name, "F", cn);
+		}
+
+		/// <summary>
+		/// OBJECT_ID gives NULL when there is no object of that name and type; the type is "U"
+		/// for a table and "F" for a foreign key.
+		/// </summary>
+		private static bool ExistsSqlServerObject(string name, string type, DbConnection cn)
+		{
+			using (SqlCommand cmd = new SqlCommand("SELECT OBJECT_ID(@Name, @Type)", (SqlConnection)cn))
+			{
+				cmd.Parameters.AddWithValue("@Name", name);
+				cmd.Parameters.AddWithValue("@Type", type);
+				return cmd.ExecuteScalar() is int;
+			}
+		}
+
+		private static void RunCommand(string sql, DbConnection cn)
+		{
+			OleDbConnection oleCn = cn as OleDbConnection;
+			if (oleCn != null)
+			{
+				OleDbBuilder.RunCommand(sql, oleCn);
+				return;
+			}
+			using (DbCommand cmd = cn.CreateCommand())
+			{
+				cmd.CommandText = sql;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
 		public static void DbRelationshipSetup()
 		{
-			using (OleDbConnection cn = Connection.DbConnection as OleDbConnection)
+			using (DbConnection cn = Connection.DbConnection as DbConnection)
 			{
 				cn.Open();
 				// Checked by constraint name, so repeated calls add the constraint only once;
 				// StockProduct and StockSpray must both exist first.
-				if (!OleDbBuilder.ExistsForeignKey("StockSpray_StockProduct_FK", cn))
+				if (!ExistsForeignKey("StockSpray_StockProduct_FK", cn))
 				{
                     // Because of the cascades, deleting or renumbering a StockProduct row also
                     // deletes or updates its spray row.
-                    OleDbBuilder.RunCommand("ALTER TABLE StockSpray" +
+                    RunCommand("ALTER TABLE StockSpray" +
 						" ADD CONSTRAINT StockSpray_StockProduct_FK FOREIGN KEY (fkProductId)" +
 							" REFERENCES StockProduct(ProductId) ON DELETE CASCADE ON UPDATE CASCADE;", cn);
 				}
